The CCB parameter holder accepts anything. Its setters never check, so an order with no merchant or order number, a zero or fractional-cent amount, a non-numeric date, a query range whose start comes after its end, a page of "0", or a signing server with no valid port is only caught, if at all, once the gateway rejects the request. Callers need a way to ask a filled instance whether it is fit to send as a payment request or as an order query. The answer should name every problem found, without changing how the properties behave today.

Today the class is a flat list of properties. Each getter returns its field and each setter stores the value as given. Every string starts as "", PAYMENT starts at 0 and SIGNPORT at 0. The header comment says this on purpose: there is no validation, trimming or conversion, and no property is computed or checked from another, so any assignment order gives the same object. Elsewhere in the program the instance is filled through an object initializer and then read straight into query strings such as "MERCHANTID=" + baseInfo.MERCHANTID and "&POSID=" + baseInfo.POSID. So whatever the instance holds goes onto the wire.

That is the gap. A missing ORDERID, a PAYMENT left at its default of 0, an amount like 12.505, a BEGORDERTIME later than ENDORDERTIME, or a PAGE of "0" all build a well-formed string, and nothing on our side notices. The comments themselves point at the weak spots. ORDERDATE and the two order times are strings with "none is checked", PAGE is a string where "nothing requires a positive page", and SIGNPORT is a plain int with no range. The class is the one place that knows every field of a request, so it is the natural home for a check of whether the fields fit together.

I do not want to put the checks in the setters. The header promises order independence, and an initializer that sets BEGORDERTIME before ENDORDERTIME would trip any cross-field rule halfway through. Throwing from a setter would also change what current callers get, because today every assignment succeeds. A constructor that demands the required fields is out for the same reason: the class has only the default constructor, and the existing initializer relies on it. So the setters stay exactly as they are, and checking becomes something a caller asks for once the object is fully filled.

The class serves two different requests. The payment path reads MERCHANTID, POSID, BRANCHID, ORDERID, CURCODE, TXCODE and the amount. The query path reads MERCHANTID, QUPWD, the order times, KIND, PAGE and the rest. One validator for both would either demand QUPWD for a payment or ORDERID for a query. I therefore add two public methods, ValidatePayRequest and ValidateQueryRequest, each covering its own required set.

Each method returns a List<string>, one message per problem, and an empty list means nothing was found wrong. A bool would tell the caller that something is wrong but not what. An exception would stop at the first problem, and someone fixing a form wants to see all of them. List<string> needs System.Collections.Generic, and the file has no using directives yet, so I add that one after the header comment and before the namespace.

Required text is checked by a private RequireText helper. It treats null, empty and whitespace-only as not set. The field comment on _MERCHANTID already warns that a setter can store null, so null has to count as missing. A value of " " would otherwise pass as present and still send a blank. I test value == null || value.Trim().Length == 0 rather than newer helpers, because it works on any framework version. The trimming happens only inside the check. The stored value is not changed, which matches the header's "no trimming" for the properties.

The amount rule follows from the PAYMENT comment, which stresses that a decimal keeps 12.50 exactly with two places. ValidatePayRequest reports a PAYMENT of zero or less. For a positive amount it compares decimal.Round(_PAYMENT, 2) with the value itself, and any difference means a third decimal place. For 12.50m the rounded value equals the original, so there is no message. For 12.505m the rounded value is 12.50, which differs, so "PAYMENT must not have more than two decimal places" is added. The comparison is numeric, so 12.5m and 12.50m are both fine.

For the query, the date fields may stay empty. Only once set must they consist of the characters '0' to '9'. I compare characters against '0' and '9' explicitly instead of using char.IsDigit, because that also accepts digits from other scripts, which would pass here and still be wrong on the wire. When both BEGORDERTIME and ENDORDERTIME are set and digit-only, they must have the same length. Then an ordinal comparison orders them the way the timestamps order. If the start compares greater than the end, "BEGORDERTIME must not be later than ENDORDERTIME" is reported. If either bound already failed the digit check, I skip the range comparison so that one bad value does not produce a second, misleading message.

PAGE, once set, must be digit-only and parse to an int of at least 1. The digit check runs first because int.TryParse on its own accepts a leading sign or surrounding spaces, so " 2" or "+2" would slip through. A value too large for int fails TryParse and is reported. So are "0" and "000", which parse to 0.

The signing server gets a small shared check, CheckSignServer, which both methods call. If SIGNIP is set, SIGNPORT must lie between 1 and 65535. The port's default is 0, so anyone who fills in the address and forgets the port gets told. If SIGNIP is empty I leave the port alone, since the server is probably optional for some deployments.

Take a fresh instance with nothing set. Today it reads back as all empty strings and PAYMENT 0, and a payment string built from it goes out with empty values. Under the new code, ValidatePayRequest returns seven entries. The first six are "MERCHANTID is required", "POSID is required", "BRANCHID is required", "ORDERID is required", "CURCODE is required" and "TXCODE is required", in that order, followed by "PAYMENT must be greater than zero". SIGNIP is empty, so the port adds nothing. A second example is a query with every required field set, BEGORDERTIME "2024010210", ENDORDERTIME "2024010109" and PAGE "0". Today it is sent as is. Now it yields exactly two messages, the range message and "PAGE must be a whole number of 1 or more".

Several comments become false and have to be mended. The header gains a sentence saying that checking happens only on request and leaves every field untouched. The _MERCHANTID note gains that validation treats null, empty and blank alike. The PAYMENT note names the two amount rules. The ORDERDATE note no longer says "none is checked", and it describes the digit and range rules instead. The PAGE note no longer says nothing requires a positive page. The MAC comment stays true, because nothing here derives or checks MAC.

Callers are unaffected unless they opt in. No property, field, default or setter changes, the initializer still compiles and behaves the same, and the query strings built elsewhere read the same values as before. Wiring the new methods into the code that sends requests is a separate decision for the payment side. For now they are available without forcing anything.

Tests should pin down several cases. A fresh instance should give the seven payment messages in order. A fully valid payment with PAYMENT 12.50m should give an empty list, and the same payment at 12.505m should give only the decimal-places message. Whitespace-only MERCHANTID should count as missing. For the query, the reversed range, bounds of unequal length, a non-digit ORDERDATE, PAGE values "0", "+2", " 2" and "1", and a SIGNIP with SIGNPORT 0 and then 65536 should each produce exactly their own message. Another test should check that calling either method leaves every property reading back exactly what was assigned.

@@ -3,8 +3,12 @@
  * field with no validation, trimming or conversion in its getter or setter. Every string field
  * starts as the empty string and PAYMENT starts at zero, so a fresh instance reads back with no
  * nulls, and an unset value looks the same as one set to empty. No property is computed or checked
- * from another, so setting them in any order gives the same object.
+ * from another, so setting them in any order gives the same object. Checking happens only when a
+ * caller asks for it: ValidatePayRequest and ValidateQueryRequest report every problem they find
+ * as a list of messages and leave every field as it is.
  */
+using System.Collections.Generic;
+
 namespace PaymentLib.CCB
 {
     /// <summary>
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Only the starting value is empty; assigning null through a setter stores null, so later
-        /// readers can still see null.
+        /// readers can still see null. The validation methods treat null, empty and blank alike as
+        /// not set.
         /// </summary>
         private string _MERCHANTID = "";
 
@@ -47,7 +52,8 @@
         }
         /// <summary>
         /// A decimal keeps an amount such as 12.50 exactly, with both decimal places, instead of
-        /// rounding it as a binary fraction would.
+        /// rounding it as a binary fraction would. ValidatePayRequest reports a PAYMENT that is not
+        /// above zero or carries more than two decimal places, such as 12.505.
         /// </summary>
         private decimal _PAYMENT = 0;
 
@@ -156,8 +162,9 @@
             set { _URL = value; }
         }
         /// <summary>
-        /// ORDERDATE, like BEGORDERTIME and ENDORDERTIME below, is a string, so any date format
-        /// passes through unchanged and none is checked.
+        /// ORDERDATE, like BEGORDERTIME and ENDORDERTIME below, is a string, so the setters pass any
+        /// text through unchanged. Only ValidateQueryRequest looks at them: once set they must be
+        /// digits only, and a range must have bounds of equal length with the start not after the end.
         /// </summary>
         private string _ORDERDATE = "";
 
@@ -211,8 +218,9 @@
             set { _SEL_TYPE = value; }
         }
         /// <summary>
-        /// PAGE is a string rather than a number, so a value like "2" is kept as text and nothing
-        /// requires a positive page.
+        /// PAGE is a string rather than a number, so a value like "2" is kept as text. The setter
+        /// accepts anything; ValidateQueryRequest reports a PAGE that is set but is not a whole
+        /// number of 1 or more.
         /// </summary>
         private string _PAGE = "";
 
@@ -257,5 +265,106 @@
             get { return _SIGNPORT; }
             set { _SIGNPORT = value; }
         }
+
+        /// <summary>
+        /// Checks the fields a payment request is built from. An empty list means nothing was found
+        /// wrong; otherwise each entry names one field and the problem with it.
+        /// </summary>
+        public List<string> ValidatePayRequest()
+        {
+            List<string> errors = new List<string>();
+            RequireText(errors, "MERCHANTID", _MERCHANTID);
+            RequireText(errors, "POSID", _POSID);
+            RequireText(errors, "BRANCHID", _BRANCHID);
+            RequireText(errors, "ORDERID", _ORDERID);
+            RequireText(errors, "CURCODE", _CURCODE);
+            RequireText(errors, "TXCODE", _TXCODE);
+            if (_PAYMENT <= 0)
+            {
+                errors.Add("PAYMENT must be greater than zero");
+            }
+            else if (decimal.Round(_PAYMENT, 2) != _PAYMENT)
+            {
+                errors.Add("PAYMENT must not have more than two decimal places");
+            }
+            CheckSignServer(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the fields an order query is built from, with the same kind of result as
+        /// ValidatePayRequest. The date fields and PAGE may stay empty; they are only checked once set.
+        /// </summary>
+        public List<string> ValidateQueryRequest()
+        {
+            List<string> errors = new List<string>();
+            RequireText(errors, "MERCHANTID", _MERCHANTID);
+            RequireText(errors, "POSID", _POSID);
+            RequireText(errors, "BRANCHID", _BRANCHID);
+            RequireText(errors, "QUPWD", _QUPWD);
+            RequireText(errors, "TXCODE", _TXCODE);
+            CheckDigits(errors, "ORDERDATE", _ORDERDATE);
+            bool begOk = CheckDigits(errors, "BEGORDERTIME", _BEGORDERTIME);
+            bool endOk = CheckDigits(errors, "ENDORDERTIME", _ENDORDERTIME);
+            if (begOk && endOk && !string.IsNullOrEmpty(_BEGORDERTIME) && !string.IsNullOrEmpty(_ENDORDERTIME))
+            {
+                if (_BEGORDERTIME.Length != _ENDORDERTIME.Length)
+                {
+                    errors.Add("BEGORDERTIME and ENDORDERTIME must have the same length");
+                }
+                else if (string.CompareOrdinal(_BEGORDERTIME, _ENDORDERTIME) > 0)
+                {
+                    errors.Add("BEGORDERTIME must not be later than ENDORDERTIME");
+                }
+            }
+            if (!string.IsNullOrEmpty(_PAGE))
+            {
+                int page;
+                if (!IsDigits(_PAGE) || !int.TryParse(_PAGE, out page) || page < 1)
+                {
+                    errors.Add("PAGE must be a whole number of 1 or more");
+                }
+            }
+            CheckSignServer(errors);
+            return errors;
+        }
+
+        private void CheckSignServer(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(_SIGNIP) && (_SIGNPORT < 1 || _SIGNPORT > 65535))
+            {
+                errors.Add("SIGNPORT must be between 1 and 65535 when SIGNIP is set");
+            }
+        }
+
+        private static void RequireText(List<string> errors, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(name + " is required");
+            }
+        }
+
+        private static bool CheckDigits(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsDigits(value))
+            {
+                return true;
+            }
+            errors.Add(name + " must contain digits only");
+            return false;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
     }
 }
